The keyword link page handles the outcome of a statement in three separate places. Insert, update and delete each carry their own copy of the coloured success or failure message and the list redraw. The two selects on the page repeat the same connection set-up and tear-down, and the first load tests and trims the same query-string values over and over. A change to any of these has to be repeated by hand, and one copy is easily missed. Please have each of these steps written once, with the page's statements, messages, links and list staying exactly as they are today.

The page does three kinds of write against Lt_keylinks: the delete reached from the query string, and the insert and update in the postback handler. All three finish in the same way. The bool from 执行sql语句 picks between pageWords[6] in blue followed by showDefault, and pageWords[7] in red with no redraw. The only thing that differs between the copies is the statement text handed to the call, so the block around it is pure repetition.

The cause is simply that the outcome handling sits next to each statement instead of in a place of its own. If someone wants a different colour, or decides the list should also be redrawn after a failure, they have three blocks to find, and one of them lives in Page_Load, away from the other two. A missed copy compiles perfectly well and only shows up as a page that behaves differently for delete than for save.

The second repetition is the database plumbing. The branch that loads a row for editing and the method that draws the list both create a SqlConnection from Return_Conn, open it, build a SqlCommand on it, and later close the reader, dispose the command, close the connection and set Conn to null. Again the only real difference is the select text, plus the one parameter that the single-row query binds.

The third awkwardness is the query-string handling on first load. The cd value is compared with an empty string and with null through two separate lookups, and then looked up and trimmed again in each place that uses it. The action value is looked up three times per branch. The first two of those comparisons do no work, because a value that equals mdy or del is already neither empty nor null, and comparing a null string with a literal in C# is just false.

For the writes I put the outcome handling into one method, runAndReport, which takes the finished statement, runs it and does the label and redraw. The callers keep building their own text, since that is where they truly differ. I considered having it return the bool and leaving the redraw to the caller, but all three callers redraw on success and do nothing further on failure, so that would put part of the repetition straight back.

For the reads I use a pair, openCommand and closeCommand, working on the Conn, Lt_SqlCommand and sql数据读取Reader fields the page already has. One method that ran the query and returned an open reader would not fit well, because the single-row select needs its @keyid parameter added between creating the command and calling ExecuteReader. Leaving ExecuteReader with the callers keeps that gap open and lets both selects share the same two steps.

Another route would be local variables in using blocks, with the public fields left idle. I stay away from that here. It would change what happens to those fields, and it would also alter how things are released when a query throws. At present an exception between opening and closing skips the closing lines, and it still does with the pair. That deserves its own decision, separate from a restructuring that is meant to leave behaviour alone.

In Page_Load I read cd once, test it with String.IsNullOrEmpty, and only then trim it. The order matters. Today a cd made only of spaces passes the outer test, because the test looks at the raw value and trimming happens afterwards. Trimming first would turn that into an empty string and skip both branches, which is a small but real difference. So the test stays on the raw value and the trimmed value is used from there on.

The action value is read inside that outer condition and not beside cd. The present code never looks at action when cd is missing or empty, and keeping the lookup inside preserves that. The mdy and del conditions then become single comparisons. They remain case-sensitive, so an action of MDY matches neither branch, exactly as now.

Take a first load with cd=12 and action=del. Today the mdy test fails, the del test passes, int.TryParse gives 12, and the statement is delete from Lt_keylinks where keyid=12. If it returns true, the label becomes pageWords[6] in the #0000cc font and the list is drawn again; if false, pageWords[7] appears in #ff0000. With the new code, cd is 12, action is del, the same text goes to runAndReport, and the same two outcomes follow.

Now take cd=abc with action=del. TryParse fails and leaves cdValue at 0, so the statement ends in keyid=0 both before and after. The existing comment about a non-numeric cd therefore stays true, and so does the one about a hidden id that does not parse in the update branch. Where the old code appended an empty string after the numeric id in those two statements, leaving it off the update and keeping it out of the delete gives identical text, because joining a number to a string already formats it.

The redraw nests one method in another, so I check that the shared fields are not disturbed. The list is drawn and its connection closed before the query string is looked at. The mdy branch calls closeCommand before the del test is reached, and runAndReport holds no reader of its own when it calls showDefault. Each openCommand is therefore matched by a closeCommand before the next one starts, and setting Conn to null afterwards keeps the state the page leaves behind today.

Two comments need care. The summary above the connection fields says each is opened and closed within a single method call, which no longer describes where that happens, so it should speak of the matched pair. The remark that the reader is closed before the connection belongs with closeCommand, while showDefault keeps only the point that the connection is released before the HTML is assigned. There the table's closing tag is now appended after the connection is closed, not just before it, and since that is only string work the markup is the same.

A test should pin the label text and the redraw for insert, update and delete, once with the statement succeeding and once with it failing, as those six outcomes now pass through one method. It should also cover a first load with no cd, with cd but no action, with a cd padded by spaces under mdy, and with a non-numeric cd under del. Comparing the statement text and the rendered table before and after would be the most direct evidence that nothing moved.

@@ -26,8 +26,8 @@
     public string[] pageWords;          //显示页面上的文字内容
 
     /// <summary>
-    /// Only the unsuffixed connection, command and reader are used here, each opened and closed
-    /// within a single method call.
+    /// Only the unsuffixed connection, command and reader are used here. Each openCommand is
+    /// matched by a closeCommand in the same method.
     /// </summary>
     public SqlConnection Conn;
     public SqlConnection Conn_;
@@ -59,47 +59,37 @@
             // The list is drawn first, so a successful delete below has to redraw it.
             showDefault();
 
-            if (Request.QueryString["cd"] != "" && Request.QueryString["cd"] != null)
+            String cd = Request.QueryString["cd"];
+            if (!String.IsNullOrEmpty(cd))
             {
-                if (Request.QueryString["action"] != "" && Request.QueryString["action"] != null && Request.QueryString["action"] == "mdy")
+                String action = Request.QueryString["action"];
+                cd = cd.Trim();
+
+                if (action == "mdy")
                 {
-                    Conn = new SqlConnection(Conn_class.Return_Conn());
-                    Conn.Open();
                     // The cd value is bound as @keyid rather than joined into the query text.
-                    Lt_SqlCommand = new SqlCommand("select * from Lt_keylinks where keyid=@keyid", Conn);
-                    Lt_SqlCommand.Parameters.AddWithValue("@keyid", Request.QueryString["cd"].ToString().Trim());
+                    openCommand("select * from Lt_keylinks where keyid=@keyid");
+                    Lt_SqlCommand.Parameters.AddWithValue("@keyid", cd);
                     sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
 
                     // When no keyid matches, HiddenField1 stays empty and a later save adds a new
                     // row.
                     if (sql数据读取Reader.Read())
                     {
-                        HiddenField1.Value = Request.QueryString["cd"].ToString().Trim();
+                        HiddenField1.Value = cd;
                         keyorder.Text = sql数据读取Reader["keyorder"].ToString().Trim();
                         keywords.Text = sql数据读取Reader["keywords"].ToString().Trim();
                         keylink.Text = sql数据读取Reader["keylink"].ToString().Trim();
                     }
-                    sql数据读取Reader.Close();
-                    Lt_SqlCommand.Dispose();
-
-                    Conn.Close();
-                    Conn = null;
+                    closeCommand();
                 }
 
-                if (Request.QueryString["action"] != "" && Request.QueryString["action"] != null && Request.QueryString["action"]== "del")
+                if (action == "del")
                 {
                     int cdValue;
                     // A non-numeric cd gives cdValue 0, so the delete then targets keyid 0.
-                    int.TryParse(Request.QueryString["cd"].ToString().Trim(), out cdValue);
-                    if(System_object.执行sql语句("delete from Lt_keylinks where keyid=" + cdValue + ""))
-                    {
-                        ShowLabel.Text = "<font color=\"#0000cc\">" + pageWords[6] + "</font>";
-                        showDefault();
-                    }
-                    else
-                    {
-                        ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[7] + "</font>";
-                    }
+                    int.TryParse(cd, out cdValue);
+                    runAndReport("delete from Lt_keylinks where keyid=" + cdValue);
                 }
             }
         }
@@ -122,33 +112,49 @@
         {//添加到数据库
             // The insert lists no keyid column, so the statement itself never chooses the new
             // row's id.
-            if (System_object.执行sql语句("insert into Lt_keylinks(keyorder,keywords,keylink) values(" 
-                                            + keyorders + ",'" + keywordss + "','" + keylinks + "')"))
-            {
-                ShowLabel.Text = "<font color=\"#0000cc\">" + pageWords[6] + "</font>";
-                showDefault();
-            }
-            else
-            {
-                ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[7] + "</font>";
-            }
+            runAndReport("insert into Lt_keylinks(keyorder,keywords,keylink) values("
+                            + keyorders + ",'" + keywordss + "','" + keylinks + "')");
         }
         else
         {
             int actionidValue;
             // A hidden id that does not parse becomes 0, so the update then matches keyid 0.
             int.TryParse(actionid, out actionidValue);
-            if (System_object.执行sql语句("update Lt_keylinks set keyorder=" + keyorders + ",keywords='" + keywordss 
-                                           + "',keylink='" + keylinks + "' where keyid=" + actionidValue + ""))
-            {
-                ShowLabel.Text = "<font color=\"#0000cc\">" + pageWords[6] + "</font>";
-                showDefault();
-            }
-            else
-            {
-                ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[7] + "</font>";
-            }
-        }
+            runAndReport("update Lt_keylinks set keyorder=" + keyorders + ",keywords='" + keywordss
+                            + "',keylink='" + keylinks + "' where keyid=" + actionidValue);
+        }
+    }
+    //执行语句并显示结果
+    protected void runAndReport(String sql)
+    {
+        // Success shows pageWords[6] and redraws the list; failure shows pageWords[7] and leaves
+        // the list as it was.
+        if (System_object.执行sql语句(sql))
+        {
+            ShowLabel.Text = "<font color=\"#0000cc\">" + pageWords[6] + "</font>";
+            showDefault();
+        }
+        else
+        {
+            ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[7] + "</font>";
+        }
+    }
+    //打开连接并准备查询
+    protected void openCommand(String sql)
+    {
+        // The caller adds any parameters and then fills sql数据读取Reader itself.
+        Conn = new SqlConnection(Conn_class.Return_Conn());
+        Conn.Open();
+        Lt_SqlCommand = new SqlCommand(sql, Conn);
+    }
+    //关闭查询和连接
+    protected void closeCommand()
+    {
+        // The reader must be closed before Conn.Close.
+        sql数据读取Reader.Close();
+        Lt_SqlCommand.Dispose();
+        Conn.Close();
+        Conn = null;
     }
     //显示默认界面
     protected void showDefault()
@@ -157,9 +163,7 @@
         // del links pass keyid as cd, which is how Page_Load finds the row again.
         String HtmlBody = "";
 
-        Conn = new SqlConnection(Conn_class.Return_Conn());
-        Conn.Open();
-        Lt_SqlCommand = new SqlCommand("select * from Lt_keylinks order by keyorder ASC",Conn);
+        openCommand("select * from Lt_keylinks order by keyorder ASC");
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
 
         HtmlBody += "<table width=\"98%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">";
@@ -178,15 +182,10 @@
 
             HtmlBody += "</tr>";
         }
-        // The reader must be closed before Conn.Close, and both are released before the HTML is
-        // assigned.
-        sql数据读取Reader.Close();
-        Lt_SqlCommand.Dispose();
+        // The connection is released before the HTML is assigned.
+        closeCommand();
 
         HtmlBody += "</table>";
-
-        Conn.Close();
-        Conn = null;
 
         ShowColumData.Text = HtmlBody;
 
